The page repeats two pieces of housekeeping in many copies. Making sure a dataset table has its single row is written out separately for every table in assigning, retrieving and clearing, and the exchange with the service is written out four times for save, print, UI events and page init. Each copy of the exchange also reads the clock twice for evDateTime, so a stamp taken across midnight can join the old date to the new time. Each rule should live in one place, and the stamp should describe one moment. Everything else should behave as it does today.

Three methods here create missing rows in dsFlds: FnAssignToDataset, FnRetriveFromDs and FnClearDataset. Each touches the same four tables, and for each table it declares a scratch DataRow, checks whether Rows.Count is below 1, creates and adds a row if so, and then, for all but TBLOMTASK, takes Rows[0]. That makes twelve copies of one small rule. The rule is sound, but only the first copy carries a comment explaining it, and the table name is typed three or four times per copy.

The second cluster is the exchange with the service. FnExecuteValues, FnPrintValues, FnUIEventRtnFuncs and FnPageInitFuncs each stamp evDateTime, make a call on objOMan, load element 1 of the returned pair through FuncGetXMLString, keep element 0 as the result, and run FnExecuteTask. Only the service call in the middle differs. The order matters: the comments in FnExecuteValues say the dataset has to be replaced before tasks run, because the task name comes from the service. The other three copies follow the same order without saying why.

The stamp holds an actual defect as well as repetition. Every copy formats DateAndTime.Now.Date, appends two spaces, and then appends DateAndTime.Now.TimeOfDay. Those are two separate readings of the clock. Nearly always they fall on the same day, but nothing guarantees it, and all four copies have the same gap.

Take a save whose first reading happens at 23:59:59.9999999 on 14 March and whose second happens at 00:00:00.0000010 on 15 March. The present code gives the 14 March date, in the configured DateFormat, followed by a time of 00:00:00.0000010. That names a moment almost a full day before the save. With a single reading, the stamp is either 14 March with 23:59:59.9999999 or 15 March with a time just after midnight, depending on when the reading is taken. Both are honest.

For an ordinary moment the text must not change shape, since the value goes out in the message and something on the service side probably parses or stores it. So I keep Strings.Format on the date part, the same Global_asax.DateFormat, the two spaces, and the default text of TimeOfDay. One copy calls ToString on the time and three rely on string concatenation, but both produce the same text for a TimeSpan, so settling on one spelling changes nothing. A save at 14:05:09.1234567 still ends in two spaces and 14:05:09.1234567.

For the rows, I want one private helper that takes a table name and hands back the first row, creating it when the table is empty. With an empty TBLCONTROL, the present lines add one blank row and return it as Rows[0], and the helper does the same. With a TBLCONTROL that already has a row, neither adds anything and both return the existing one. Should a table ever hold two rows, both ignore the second, so I am not quietly introducing a trimming rule.

TBLOMTASK is slightly different, because the callers never use its row directly. They only need it to exist before ProcClearOMTaskDS or FnGetOMTaskGroup runs. Calling the same helper and ignoring its result says that well enough, and the comments beside those calls still hold. The row has to be ensured before the call, exactly where it is ensured now.

I consider looping over all four tables once at the top of each method instead. It would be shorter still, but it would create the later rows before the earlier assignments run, and if one of those assignments threw, the dataset would be left in a different state than today. A helper called at each point of use keeps every creation where it already happens, and each line that names a row also shows which table it comes from.

For the service exchange, the helper receives the string pair that the call returns. It loads the dataset, runs FnExecuteTask and returns element 0. The alternative is a single method that takes the service call as a delegate and also does the stamping and, where needed, FnAssignToDataset. I decide against that, because page init deliberately sends the dataset without reading the controls, and a flag or delegate for that would hide the one difference worth seeing. Leaving the call itself in each method keeps FnSetToDB, FnCallFrmUIEvent and FnInitPage visible where they belong.

Order of evaluation deserves a check, since the service call becomes an argument. FuncSetXMLString still runs after the stamp, so evDateTime is already set when the message is built. The objOMan call completes before the helper's body starts, and only then does FuncGetXMLString overwrite ColnEntVar, dsFlds and StrRtnErrMsg by reference. Those three are passed the same way from inside the helper as from the present methods, so the page state ends up in the same place.

Element 0 is read after the load and before the tasks today, and I keep that sequence. If the load or the tasks throw, the exception still leaves the public method and no result is returned, as now. The file wraps its methods in a try with a bare rethrow; I follow that in the new helpers so they read like their neighbours, and a bare throw lets the same exception through.

The public methods keep their names, parameters and return types: object for save and print, string for the other two. The new helpers are private. Because the class is partial, I should still check that no other part already declares the same names; I pick specific ones to make a clash unlikely. FnExecuteValues and FnPrintValues end up with the same body, which they effectively have already, and I leave them as two entry points.

The comments have to move with the code. The remark about each table being kept at one row belongs on the row helper, the one describing the stamp belongs with the stamp, and the ones about the returned pair and the load order belong with the load. Left in FnExecuteValues, they would describe steps no longer written there, while the other three methods would still lack them.

Tests should pin down a few things. Starting from four empty tables, assigning, retrieving and clearing should each leave exactly one row per table, and running them again should not add another. For the exchange, a fake service returning a known pair should show that the result is element 0, that the dataset reflects element 1, and that the task step sees the newly loaded task name. The midnight case is hard to force without a replaceable clock, and I don't think one is worth adding here; checking the stamp's format and reading the single clock access is enough.

@@ -25,6 +25,29 @@
 		//-------------
 		#region " Dataset Writing "
 
+		#region " FnGetFirstDsRow "
+		private DataRow FnGetFirstDsRow(string TableName)
+		{
+			try
+			{
+				//Function Name     :   FnGetFirstDsRow
+				//Function Purpose  :   TO RETURN THE FIRST ROW OF A DATASET TABLE
+
+				// Each table is kept at one row; a missing row is created so Rows[0] below
+				// always exists.
+				DataTable dtTable = dsFlds.Tables[TableName];
+				if ((dtTable.Rows.Count < 1)) {
+					dtTable.Rows.Add(dtTable.NewRow());
+				}
+				return dtTable.Rows[0];
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+		#endregion " FnGetFirstDsRow "
+
 		#region " FnAssignToDataset "
 		public object FnAssignToDataset()
 		{
@@ -39,16 +62,8 @@
 				//Function Purpose	: To assign a value to the XML File
 				//Pattern-07 Desc.	: table name is converted to variables
 
-				DataRow DSADD;
-
 				//Asgn col to dataset (logic start)
-				if ((dsFlds.Tables["PELROBEX_tTimeBktEnt"].Rows.Count < 1)) {
-					// Each table is kept at one row; a missing row is created so Rows[0] below
-					// always exists.
-					DSADD  = dsFlds.Tables["PELROBEX_tTimeBktEnt"].NewRow();
-					dsFlds.Tables["PELROBEX_tTimeBktEnt"].Rows.Add(DSADD);
-				}
-				DataRow dsRow= dsFlds.Tables["PELROBEX_tTimeBktEnt"].Rows[0];
+				DataRow dsRow= FnGetFirstDsRow("PELROBEX_tTimeBktEnt");
 				// The key control is cast to TextBox because it is declared as a more general
 				// control type.
 				dsRow["TimeBktID"] = ((TextBox)TXTTimeBktID).Text.ToString(); //Pattern-07 Modification  
@@ -65,22 +80,12 @@
 				dsRow["SeqNo"] = TTNSeqNo.NumericValue; 
 				dsRow = null;
 
-				DataRow DSTBLCONTROL;
-				if ((dsFlds.Tables["TBLCONTROL"].Rows.Count < 1)) {
-					DSTBLCONTROL  = dsFlds.Tables["TBLCONTROL"].NewRow();
-					dsFlds.Tables["TBLCONTROL"].Rows.Add(DSTBLCONTROL);
-				}
-				DataRow dsRowTBLCONTROL= dsFlds.Tables["TBLCONTROL"].Rows[0];
+				DataRow dsRowTBLCONTROL= FnGetFirstDsRow("TBLCONTROL");
 				dsRowTBLCONTROL["OprBrID"] = HDNOprBrID.Value.ToString();
 				dsRowTBLCONTROL = null;
 
 				//'User defined Control names and variables mapping 
-				DataRow DSTBLCONTROLDEF;
-				if ((dsFlds.Tables["TBLCONTROLDEF"].Rows.Count < 1)) {
-					DSTBLCONTROLDEF  = dsFlds.Tables["TBLCONTROLDEF"].NewRow();
-					dsFlds.Tables["TBLCONTROLDEF"].Rows.Add(DSTBLCONTROLDEF);
-				}
-				DataRow dsRowTBLCONTROLDEF= dsFlds.Tables["TBLCONTROLDEF"].Rows[0];
+				DataRow dsRowTBLCONTROLDEF= FnGetFirstDsRow("TBLCONTROLDEF");
 				dsRowTBLCONTROLDEF["HDU_PK_ID"] = HDN_HDU_PK_ID.Value.ToString();
 				dsRowTBLCONTROLDEF["URL"] = HDN_URL.Value.ToString();
 				dsRowTBLCONTROLDEF["DynTlBrChange"] = HdnDynTlBrChange.Value.ToString();
@@ -88,11 +93,7 @@
 
 				//Asgn col to dataset (logic end)
 				//for task
-				DataRow DSTASK;
-				if ((dsFlds.Tables["TBLOMTASK"].Rows.Count < 1)) {
-					DSTASK  = dsFlds.Tables["TBLOMTASK"].NewRow();
-					dsFlds.Tables["TBLOMTASK"].Rows.Add(DSTASK);
-				}
+				FnGetFirstDsRow("TBLOMTASK");
 				// The task table is given a row first so ProcClearOMTaskDS has a row to clear
 				// before the dataset is sent.
 				ProcClearOMTaskDS(ref dsFlds);
@@ -127,12 +128,7 @@
 				sbModifiedBy.InnerText = FnRtnColValue("evModifiedBy");
 				sbModifiedDate.InnerText = FnRtnColValue("evModifiedDate");
 
-				DataRow DSADD;
-				if ((dsFlds.Tables["PELROBEX_tTimeBktEnt"].Rows.Count < 1)) {
-					DSADD  = dsFlds.Tables["PELROBEX_tTimeBktEnt"].NewRow();
-					dsFlds.Tables["PELROBEX_tTimeBktEnt"].Rows.Add(DSADD);
-				}
-				DataRow dsRow= dsFlds.Tables["PELROBEX_tTimeBktEnt"].Rows[0];
+				DataRow dsRow= FnGetFirstDsRow("PELROBEX_tTimeBktEnt");
 				((TextBox)TXTTimeBktID).Text = Conversions.ToString(FnChkDBNull((dsRow["TimeBktID"]), "String"));
 				CBOPurpose.ClearSelection();
 				// FindByValue returns null when the stored purpose is not in the list, which is then
@@ -151,33 +147,19 @@
 				((TextBox)TTNSeqNo).Text = Conversions.ToString(FnChkDBNull((dsRow["SeqNo"]), "Double"));
 				dsRow = null;
 
-				DataRow DSTBLCONTROL;
-				if ((dsFlds.Tables["TBLCONTROL"].Rows.Count < 1)) {
-					DSTBLCONTROL  = dsFlds.Tables["TBLCONTROL"].NewRow();
-					dsFlds.Tables["TBLCONTROL"].Rows.Add(DSTBLCONTROL);
-				}
-				DataRow dsRowTBLCONTROL= dsFlds.Tables["TBLCONTROL"].Rows[0];
+				DataRow dsRowTBLCONTROL= FnGetFirstDsRow("TBLCONTROL");
                 HDNOprBrID.Value = Conversions.ToString(FnChkDBNull(dsRowTBLCONTROL["OprBrID"], "String"));
 				dsRowTBLCONTROL = null;
 
 				//'User defined Control names and variables mapping
-				DataRow DSTBLCONTROLDEF;
-				if ((dsFlds.Tables["TBLCONTROLDEF"].Rows.Count < 1)) {
-					DSTBLCONTROLDEF  = dsFlds.Tables["TBLCONTROLDEF"].NewRow();
-					dsFlds.Tables["TBLCONTROLDEF"].Rows.Add(DSTBLCONTROLDEF);
-				}
-				DataRow dsRowTBLCONTROLDEF= dsFlds.Tables["TBLCONTROLDEF"].Rows[0];
+				DataRow dsRowTBLCONTROLDEF= FnGetFirstDsRow("TBLCONTROLDEF");
 				HDN_HDU_PK_ID.Value = Conversions.ToString(FnChkDBNull((dsRowTBLCONTROLDEF["HDU_PK_ID"]), "String"));
 				HDN_URL.Value = Conversions.ToString(FnChkDBNull((dsRowTBLCONTROLDEF["URL"]), "String"));
 				HdnDynTlBrChange.Value = Conversions.ToString(FnChkDBNull((dsRowTBLCONTROLDEF["DynTlBrChange"]), "String"));
 				dsRowTBLCONTROLDEF = null;
 
 				//for task
-				DataRow DSTASK;
-				if ((dsFlds.Tables["TBLOMTASK"].Rows.Count < 1)) {
-					DSTASK  = dsFlds.Tables["TBLOMTASK"].NewRow();
-					dsFlds.Tables["TBLOMTASK"].Rows.Add(DSTASK);
-				}
+				FnGetFirstDsRow("TBLOMTASK");
 				// Task group values are read after the row exists so the lookup does not fail on
 				// an empty table.
 				FnGetOMTaskGroup(dsFlds);
@@ -609,12 +591,7 @@
 				//Clear DS
 				//For Add
 
-				DataRow DSADD;
-				if ((dsFlds.Tables["PELROBEX_tTimeBktEnt"].Rows.Count < 1)) {
-					DSADD  = dsFlds.Tables["PELROBEX_tTimeBktEnt"].NewRow();
-					dsFlds.Tables["PELROBEX_tTimeBktEnt"].Rows.Add(DSADD);
-				}
-				DataRow dsRow= dsFlds.Tables["PELROBEX_tTimeBktEnt"].Rows[0];
+				DataRow dsRow= FnGetFirstDsRow("PELROBEX_tTimeBktEnt");
 				dsRow["TimeBktID"] = "";
 				dsRow["Purpose"] = "";
 				// Numeric limits reset to zero, not DBNull, so reloading shows 0 in the numeric
@@ -629,36 +606,20 @@
 				dsRow["SeqNo"] = 0;
 				dsRow = null;
 
-				DataRow DSTBLCONTROL;
-				if ((dsFlds.Tables["TBLCONTROL"].Rows.Count < 1)) {
-					DSTBLCONTROL  = dsFlds.Tables["TBLCONTROL"].NewRow();
-					dsFlds.Tables["TBLCONTROL"].Rows.Add(DSTBLCONTROL);
-				}
-
-				DataRow dsRowTBLCONTROL= dsFlds.Tables["TBLCONTROL"].Rows[0];
+				DataRow dsRowTBLCONTROL= FnGetFirstDsRow("TBLCONTROL");
 				dsRowTBLCONTROL["OprBrID"] = "";
 				dsRowTBLCONTROL = null;
 
 				//'User defined Control names and variables mapping
 
-				DataRow DSTBLCONTROLDEF;
-				if ((dsFlds.Tables["TBLCONTROLDEF"].Rows.Count < 1)) {
-					DSTBLCONTROLDEF  = dsFlds.Tables["TBLCONTROLDEF"].NewRow();
-					dsFlds.Tables["TBLCONTROLDEF"].Rows.Add(DSTBLCONTROLDEF);
-				}
-
-				DataRow dsRowTBLCONTROLDEF= dsFlds.Tables["TBLCONTROLDEF"].Rows[0];
+				DataRow dsRowTBLCONTROLDEF= FnGetFirstDsRow("TBLCONTROLDEF");
 				dsRowTBLCONTROLDEF["HDU_PK_ID"] = "";
 				dsRowTBLCONTROLDEF["URL"] = "";
 				dsRowTBLCONTROLDEF["DynTlBrChange"] = "";
 				dsRowTBLCONTROLDEF = null;
 
 				//for task
-				DataRow DSTASK;
-				if ((dsFlds.Tables["TBLOMTASK"].Rows.Count < 1)) {
-					DSTASK  = dsFlds.Tables["TBLOMTASK"].NewRow();
-					dsFlds.Tables["TBLOMTASK"].Rows.Add(DSTASK);
-				}
+				FnGetFirstDsRow("TBLOMTASK");
 				ProcClearOMTaskDS(ref dsFlds);
 			}
 			catch(Exception)
@@ -760,13 +721,104 @@
 			{
 				//Pattern-07 Desc	:	table name is converted to variables
 				FnAssignToDataset();
+				ProcSetEvDateTime();
+				functionReturnValue = FnLoadServiceReturn(objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride));
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			return functionReturnValue;
+		}
+		#endregion " FnExecuteValues "
+
+		#region " FnPrintValues "
+		public object FnPrintValues()
+		{
+			object functionReturnValue = null;
+			try
+			{
+				//Pattern-07 Desc	:	table name is converted to variables
+				FnAssignToDataset();
+				ProcSetEvDateTime();
+				functionReturnValue = FnLoadServiceReturn(objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride));
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			return functionReturnValue;
+		}
+		#endregion " FnPrintValues"
+
+		#region " FnUIEventRtnFuncs "
+		public string FnUIEventRtnFuncs(string CtlName, string EventName)
+		{
+			string functionReturnValue = null;
+			try
+			{
+
+				// The form is copied into the dataset first so the UI event handler on the service
+				// sees the values the user typed.
+				FnAssignToDataset();
+				ProcSetEvDateTime();
+				functionReturnValue = FnLoadServiceReturn(objOMan.FnCallFrmUIEvent(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), CtlName, EventName, blnAllowOverride));
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			return functionReturnValue;
+		}
+		#endregion " FnUIEventRtnFuncs "
+
+		#region " FnPageInitFuncs "
+		public string FnPageInitFuncs()
+		{
+			// Version  			: TTHR0102
+			// Pattern-07			: Modal Dialog
+
+			string functionReturnValue = null;
+			try
+			{
+				// Page init sends the dataset as it stands; the controls are not read first.
+				ProcSetEvDateTime();
+				functionReturnValue = FnLoadServiceReturn(objOMan.FnInitPage(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride));
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+			return functionReturnValue;
+		}
+		#endregion " FnPageInitFuncs "
+
+		#region " ProcSetEvDateTime "
+		private void ProcSetEvDateTime()
+		{
+			try
+			{
 				// The timestamp is the date in the configured format, two spaces, then the time of
-				// day, e.g. the date followed by "  14:05:09.1234567".
-				FnChangeColValues("evDateTime", (Strings.Format(DateAndTime.Now.Date, THEMEPROCBS.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay.ToString()));
-				string[] objReturn = null;
+				// day, e.g. the date followed by "  14:05:09.1234567". The clock is read once so
+				// both parts belong to the same day.
+				DateTime dtNow = DateAndTime.Now;
+				FnChangeColValues("evDateTime", (Strings.Format(dtNow.Date, THEMEPROCBS.Global_asax.DateFormat) + "  " + dtNow.TimeOfDay.ToString()));
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+		#endregion " ProcSetEvDateTime "
+
+		#region " FnLoadServiceReturn "
+		private string FnLoadServiceReturn(string[] objReturn)
+		{
+			string functionReturnValue = null;
+			try
+			{
 				// The service returns a pair: element 0 is the result handed back to the caller,
 				// element 1 is the XML that reloads the entity variables and the dataset.
-				objReturn = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
 				// The dataset is replaced from the returned XML before tasks run, so FnExecuteTask
 				// reads the task name the service just set.
 				objXmlMsg.FuncGetXMLString(objReturn[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
@@ -779,80 +831,7 @@
 			}
 			return functionReturnValue;
 		}
-		#endregion " FnExecuteValues "
-
-		#region " FnPrintValues "
-		public object FnPrintValues()
-		{
-			object functionReturnValue = null;
-			try
-			{
-				//Pattern-07 Desc	:	table name is converted to variables
-				FnAssignToDataset();
-				FnChangeColValues("evDateTime", (Strings.Format(DateAndTime.Now.Date, THEMEPROCBS.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay));
-				string[] objReturn = null;
-				objReturn = objOMan.FnSetToDB(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
-				objXmlMsg.FuncGetXMLString(objReturn[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-				functionReturnValue = objReturn[0];
-				FnExecuteTask();
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			return functionReturnValue;
-		}
-		#endregion " FnPrintValues"
-
-		#region " FnUIEventRtnFuncs "
-		public string FnUIEventRtnFuncs(string CtlName, string EventName)
-		{
-			string functionReturnValue = null;
-			try
-			{
-
-				// The form is copied into the dataset first so the UI event handler on the service
-				// sees the values the user typed.
-				FnAssignToDataset();
-				FnChangeColValues("evDateTime", (Strings.Format(DateAndTime.Now.Date, THEMEPROCBS.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay));
-				string[] objReturn = null;
-				objReturn = objOMan.FnCallFrmUIEvent(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), CtlName, EventName, blnAllowOverride);
-				objXmlMsg.FuncGetXMLString(objReturn[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-				functionReturnValue = objReturn[0];
-				FnExecuteTask();
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			return functionReturnValue;
-		}
-		#endregion " FnUIEventRtnFuncs "
-
-		#region " FnPageInitFuncs "
-		public string FnPageInitFuncs()
-		{
-			// Version  			: TTHR0102
-			// Pattern-07			: Modal Dialog
-
-			string functionReturnValue = null;
-			try
-			{
-				// Page init sends the dataset as it stands; the controls are not read first.
-				FnChangeColValues("evDateTime", (Strings.Format(DateAndTime.Now.Date, THEMEPROCBS.Global_asax.DateFormat) + "  " + DateAndTime.Now.TimeOfDay));
-				string[] objReturn = null;
-				objReturn = objOMan.FnInitPage(objXmlMsg.FuncSetXMLString(ColnEntVar, dsFlds, StrErrMsg), blnAllowOverride);
-				objXmlMsg.FuncGetXMLString(objReturn[1], ref ColnEntVar, ref dsFlds, ref StrRtnErrMsg, StrDetXmlSchema);
-				functionReturnValue = objReturn[0];
-				FnExecuteTask();
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-			return functionReturnValue;
-		}
-		#endregion " FnPageInitFuncs "
+		#endregion " FnLoadServiceReturn "
 		//-------------
 		#region " FnSplitTaskGrp "
 		private string FnSplitTaskGrp(string Value, string FnName)
